The printed report leaves some cells empty even though the controller holds a value for them. A timer that is assigned but has no description prints as nothing, and so does a fog unit whose model code has no label. A reader cannot tell these from a missing setting. An assigned timer without a description should print its two-digit number. A fog model without a label should print its code in hexadecimal, such as 0x35. A fog type of 0 or 0xFF should print the same dash that an unassigned timer prints today. Descriptions and labels that do have text must print unchanged.

These helpers decide what someone reads on paper, where nothing can be clicked to find out more. CodificaTimer already draws one useful line: 0 and 0xFF mean no timer and give a dash. Every other number returns the description stored for that timer exactly as it stands. If nobody typed a description, the result is blank text, and the cell looks as if the report had failed to fill it.

CodificaModelloNebbiogeno has the same weakness in a stronger form. Its result starts as the empty string, and its comment says that only three type codes have a label and any other code returns that empty string. So a fog unit with a model this program does not know, and a fog unit with no model at all, both print as nothing. The first case is the one an installer needs to notice, and the report hides it.

The cause is the same in both places: the helper holds a number, looks for a text, and drops the number when the text is not there. The natural fallback is the number itself. I put that rule in one small helper, TestoOppureCodice, which takes the text and the already formatted code and returns the code only when the text is null or made of blanks. Otherwise it returns the text as it came, without trimming, so a description with padding around it keeps its present form.

I considered a fixed word such as "unknown" instead. It would need a translated string, because the fog labels probably come from the program's string table, and I would have to assume an entry there. It would also say less than the code does. Giving the switch a default branch would cover an unlisted fog code, but not a listed one whose label text turns out blank. Applying the fallback to the final value of _Appo covers both with one expression.

The format of each fallback should suit its column. Timer numbers are padded to two digits with "00", and the number printed is the one-based MyTimer, not the array position, since the comment says timer 1 reads entry 0. Fog types get two hexadecimal digits with a 0x prefix, which keeps them from being mistaken for a quantity.

With concrete values, timer 3 with an empty description gives "" today and "03" afterwards; with a description of three spaces it gives those spaces today and "03" afterwards. Timer 3 described as "Night" gives "Night" both times, and timer 0 or 0xFF still gives "-". For fog, a tipo_fog of 0x35, which is not among the labelled codes, gives "" today and "0x35" afterwards. A tipo_fog of 0 or 0xFF gives "" today and "-" afterwards.

That last case is a choice of mine. Printing 0x00 or 0xFF for a unit that has no model would add noise to the page, and treating the two values as unset follows the convention the timer helper already has. It is probably right for fog units too, but the meaning of those two values should be checked against the controller's data. Because both helpers now share the dash, I give it a name, NON_IMPOSTATO, so the two columns cannot drift apart. The fog result is handed to the code that fills the report dataset, so I should also check that nothing there compares it with an empty string.

Tests should pin the boundaries of the rule: timers 0, 1 and 0xFF, a timer with null, empty, blank and ordinary descriptions, and a padded description that must come back untouched. For fog they should cover 0, 0xFF, one labelled code and one unlabelled code below 0x10, such as 0x05, which must print as "0x05" with its leading zero. A glance at a printed page is still worthwhile, to confirm that four characters fit the model column.

@@ -24,6 +24,11 @@
     {
         #region Membri
 
+        /// <summary>
+        /// Printed in place of a timer or a fog model that is not set.
+        /// </summary>
+        private const string NON_IMPOSTATO = "-";
+
 
 
         private UltraPictureBox pictureBox1;
@@ -83,25 +88,46 @@
         }
 
         /// <summary>
-        /// Timer numbers start at 1, so timer 1 reads entry 0. Both 0 and 0xFF mean no timer.
+        /// A text that is null or only blanks would leave the printed cell empty, so the code is
+        /// printed instead. Any other text is returned as it is, without trimming.
+        /// </summary>
+        private string TestoOppureCodice(string Testo, string Codice)
+        {
+            if ((Testo == null) || (Testo.Trim().Length == 0))
+            {
+                return Codice;
+            }
+
+            return Testo;
+        }
+
+        /// <summary>
+        /// Timer numbers start at 1, so timer 1 reads entry 0. Both 0 and 0xFF mean no timer. A
+        /// timer without a description prints its number, so 3 gives "03".
         /// </summary>
         private string CodificaTimer(byte MyTimer)
         {
             if ((MyTimer == 0) || (MyTimer == 0xFF))
             {
-                return "-";
+                return NON_IMPOSTATO;
             }
             else
             {
-                return _Tag_Ram.Descrizioni.timers[MyTimer - 1].descrizione;
-            }
-        }
-        /// <summary>
-        /// Only three fog type codes have a label. Any other code returns the empty string.
+                return TestoOppureCodice(_Tag_Ram.Descrizioni.timers[MyTimer - 1].descrizione, MyTimer.ToString("00"));
+            }
+        }
+        /// <summary>
+        /// Only three fog type codes have a label. Both 0 and 0xFF mean no model. Any other code
+        /// is printed in hexadecimal, so 0x35 gives "0x35".
         /// </summary>
         private string CodificaModelloNebbiogeno(general.t_prg_fog_panel MyNebbiogeno)
         {
             string _Appo = "";
+
+            if ((MyNebbiogeno.tipo_fog == 0) || (MyNebbiogeno.tipo_fog == 0xFF))
+            {
+                return NON_IMPOSTATO;
+            }
 
             switch (MyNebbiogeno.tipo_fog)
             {
@@ -120,7 +146,8 @@
                     break;
             }
 
-            return _Appo;
+            // An unlisted code, or a label with no text, still shows which model is set.
+            return TestoOppureCodice(_Appo, "0x" + MyNebbiogeno.tipo_fog.ToString("X2"));
 
         }
 
